When the selected field is removed from a tile's field list, or the whole list is replaced, the selection still refers to a field that is no longer there. The selection should pass to a neighbouring field, or to nothing when none is left, so fields can be removed one after another.

Whenever the field collection changes, the present handler writes the complete list back to the tile and stops there. Nothing in it looks at SelectedField, so once the selected field has gone, the view model itself still points at the old object. Assigning a tile has the same gap: the cached collection and the remembered query name are reset, but the selection is not. The settings control removes whatever SelectedField holds as long as it is not null, so with a stale selection a second removal finds nothing to remove.

I put the rule in the collection handler rather than in the control's removal code, because the handler also covers the clear that follows a change of database object. The handler receives the index of the removed item, which is enough to find a neighbour. The tile is written first, so anything reacting to the new selection already finds the tile's list up to date. Assigning a tile needs its own reset: the old collection is unsubscribed and dropped there, so no change event arrives.

Take fields A, B, C with B selected. Removing B today leaves SelectedField on B; with the new rule, index 1 now holds C, so C becomes selected. With C selected and removed, index 2 is past the end, and the last remaining field, B, is taken. A clear reports index -1 and leaves an empty list, so both lookups give null.

Removing a field that is not selected, adding one or reordering must leave the selection alone, which is why I check first whether the selected field is still in the collection. Tests should pin down removal in the middle, at the end and of the only field, removal of an unselected field, a clear, and assigning another tile. The bound list control probably adjusts its own selection on removal too, so how the two interact still has to be checked in the running view.

@@ -38,6 +38,9 @@
                 if (_selectedTileFields != null) _selectedTileFields.CollectionChanged -= OnCollectionChanged;
                 _selectedTileFields = null;
                 _selectedTileQuery = null;
+                // The selected field belongs to the discarded collection, so it is dropped as
+                // well.
+                SelectedField = null;
                 OnPropertyChanged(nameof(SelectedTileFields));
                 // The current object name is remembered so a later selection can be compared with
                 // it.
@@ -116,6 +119,18 @@
             // The tile's list is rebuilt from the whole collection rather than from the change
             // details in e.
             TileModel.SelectedDatabaseFields = SelectedTileFields.Select(stf => stf.TileFieldModel).ToList();
+            MoveSelectionOffMissingField(e.OldStartingIndex);
+        }
+
+        private void MoveSelectionOffMissingField(int removedIndex)
+        {
+            // A selected field that is still in the list keeps the selection, wherever it stands.
+            if (SelectedField == null || SelectedTileFields.Contains(SelectedField)) return;
+
+            // The field that took over the freed position is preferred, then the last one left.
+            // An empty list offers neither, which leaves nothing selected.
+            SelectedField = SelectedTileFields.Skip(removedIndex).FirstOrDefault()
+                            ?? SelectedTileFields.LastOrDefault();
         }
     }
 }
